Each restart or retry of the junk shooting mode leaves the previous level's junk launcher in the scene. setUpLevel only switches off the newly spawned one, so the old launcher keeps firing from the start of the next run. Every restart adds another launcher. Nothing clears the list of active player bullets either, and when the player dies the launcher and any bullets in flight carry on. Late hits can then still raise the multiplier and add tokens to the finished run. A run should end cleanly, and every new level should start with exactly one launcher and no leftover bullets.

At present `spawnCharacters` loads `JunkLauncherPrefab`, instantiates it and stores the result in `junk_launcher_object`. The launcher is not a character. It never goes into `player_scripts` or `character_scripts`, so the base cleanup, which probably walks those lists, has nothing that points at it. `cleanUpLevel` only destroys and rebuilds the overlay canvas around the base call. Nothing in the mode ever destroys the launcher.

The effect shows up on the second level. During the first run, `startGameMode` activates the launcher. On restart or retry the level is cleaned up and `spawnCharacters` runs again. It overwrites `junk_launcher_object` with a fresh instance, and `setUpLevel` then calls `disableJunkLauncher`, which reaches only that fresh instance. The old launcher is still active and no longer referenced. It starts throwing junk while the overlay is still waiting for the player to press start.

After one restart there are two launchers, and after two restarts there are three. JunkLauncher holds a reference back to this mode, so junk broken from a stale launcher still calls `increaseObjectsBroken` and `increaseMultiplier`. It also adds `4 * score_multiplier` to `total_deul_tokens_earned_this_run`. The counters on the overlay drift away from what the current run should show.

The second weakness is `active_player_bullets`. It is public shared state that the player controller probably fills as it fires, but the mode never clears it or destroys what it holds. When the player dies, `gameModeUpdate` calls `playerLose`, and the game over screen appears while the launcher is still active and bullets are still in the air.

A bullet that breaks junk after that moment goes through the same JunkLauncher path. It spawns tokens and credits the finished run. With `score_multiplier` at 3, one late hit adds 12 to `total_deul_tokens_earned_this_run` and pushes the multiplier to 4, all after the loss. The header comment says the mode "ends the run when the player dies", and today that is only half true.

The fix stays inside this file's own lifecycle hooks. I want a single place that tears the launcher down properly, and a single place that gets rid of player bullets. `cleanUpLevel` calls both before anything else. That covers restart, retry and quit, which all pass through level cleanup, because the launcher and bullets belong to the level.

`spawnCharacters` also calls both right before it creates the new launcher. This is not a second mechanism. It means the "exactly one launcher" rule holds even if some path reaches spawning without a cleanup first, and the destroy helper is a no-op when nothing is there.

Destroying the launcher needs care because `GameObject.Destroy` is deferred to the end of the frame. For the rest of that frame the object would still be active and could fire. So the helper first calls `SetActive(false)` and then `Destroy`, and it sets `junk_launcher_object` to null so that nothing keeps a dead reference. The null check in that helper is part of the logic rather than defensive padding: on the very first spawn no launcher exists yet.

The bullet helper copies the list, clears `active_player_bullets`, and then deactivates and destroys each entry that is not already gone. I copy first because a bullet's own disable or destroy callback probably removes itself from `active_player_bullets`. Walking the live list while that happens would skip entries or throw. Entries Unity has already destroyed compare equal to null and are skipped.

For the end of a run I add a small step that both `playerLose` and `playerWin` call after the `game_is_over` guard and before the base. It switches the launcher off if one exists and destroys the player's bullets. Because it sits behind the existing guard, it runs once per run, even though `gameModeUpdate` keeps calling `playerLose` every frame while the player is dead.

I switch the launcher off at the end of a run rather than destroy it. Destruction belongs to level cleanup, and keeping the object until then means a later cleanup still finds it and tears it down in one place. Calling this before the base matters a little too: anything the base does to wrap up the run, probably including saving since `SHOULD_SAVE_AFTER_LEVEL` is set, sees a run that has already stopped producing hits.

I considered resetting the launcher instead of replacing it, by reusing the old instance across levels. The level layout decides where `JunkSpawnPoint` is, and the prefab's own state after a run is unknown. A fresh instance per level matches how the player is handled, so I keep spawning new and make sure the old one goes.

Some things stay unchanged. `enableJunkLauncher` and `disableJunkLauncher` still dereference `junk_launcher_object` directly. Their calls in `setUpLevel` and `startGameMode` happen while a launcher exists, as the existing comment in `setUpLevel` requires. The counters, `restartGameMode` and the token handler are untouched. The overlay canvas handling in `cleanUpLevel` keeps its order. I update the file header and add a comment in `cleanUpLevel` so they describe the new teardown.

A test should pin down three cases. After one restart, only one launcher object exists in the scene. After `playerLose`, the launcher is inactive and `active_player_bullets` is empty. A second `playerLose` does nothing further. Existing checks on `score_multiplier` and `objects_broken` should still hold, because the increment and reset paths are the same.

@@ -5,7 +5,10 @@
  * JunkSpawnPoint. setUpLevel then keeps the launcher inactive until startGameMode enables the
  * player and the launcher. score_multiplier (1 to 4) and objects_broken are public shared state
  * that JunkLauncher raises and the ground resets. Both return to their starting values on cleanup
- * and restart.
+ * and restart. When the run ends (loss or win) the launcher is switched off and the player's
+ * bullets still in flight are removed, so nothing can break junk for a finished run. Level cleanup
+ * destroys the launcher and any remaining bullets, so every new level starts with exactly one
+ * launcher.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,12 @@
 	}
 
 	protected override void cleanUpLevel(ObscuredBool should_quit_game_mode_after_cleanup) {
+		// The launcher and the player's bullets are not characters, so the base cleanup does not
+		// remove them. They are destroyed here so the next level does not inherit a launcher that
+		// keeps firing or bullets that keep breaking junk.
+		destroyJunkLauncher();
+		destroyPlayerBullets();
+
 		// The overlay canvas is destroyed before the base cleanup and rebuilt from its prefab
 		// afterwards, unless the mode is being quit.
 		GameObject.Destroy(overlay_canvas);
@@ -91,6 +100,10 @@
 		player_object.transform.position = GameObject.Find("LeftCharacterSpawnPoint").transform.position;
 
 		// Spawn in JunkLauncher
+		// A launcher or bullets left over from an earlier level would keep running next to the new
+		// launcher, so they are removed before it is created.
+		destroyJunkLauncher();
+		destroyPlayerBullets();
 		junk_launcher_prefab = Resources.Load("JunkLauncherPrefab") as GameObject;
 		junk_launcher_object = GameObject.Instantiate(junk_launcher_prefab);
 		junk_launcher_object.transform.position = GameObject.Find("JunkSpawnPoint").transform.position;
@@ -120,11 +133,13 @@
 		// Guarded so that a loss or win after the game is over does not reach the base again.
 		if (game_is_over) { return; }
 
+		stopRun();
 		base.playerLose();
 	}
 	public override void playerWin() {
 		if (game_is_over) { return; }
 		
+		stopRun();
 		base.playerWin();
 	}
 
@@ -181,6 +196,17 @@
 		junk_launcher_object.SetActive(false);
 	}
 
+	protected void destroyJunkLauncher() {
+		// Nothing to remove before the first launcher has been spawned.
+		if (junk_launcher_object != null) {
+			// Destroy only takes effect at the end of the frame, so the launcher is switched off
+			// first to keep it from firing in the meantime.
+			junk_launcher_object.SetActive(false);
+			GameObject.Destroy(junk_launcher_object);
+			junk_launcher_object = null;
+		}
+	}
+
 	// Player specific
 	protected void enablePlayer() {
 		player_scripts[0].gameObject.SetActive(true);
@@ -188,6 +214,30 @@
 	
 	protected void disablePlayer() {
 		player_scripts[0].gameObject.SetActive(false);
+	}
+
+	// Player bullet specific
+	protected void destroyPlayerBullets() {
+		// Work on a copy, since a bullet may remove itself from active_player_bullets when it is
+		// disabled or destroyed.
+		List<GameObject> bullets = new List<GameObject>(active_player_bullets);
+		active_player_bullets.Clear();
+
+		foreach (GameObject bullet in bullets) {
+			if (bullet != null) {
+				bullet.SetActive(false);
+				GameObject.Destroy(bullet);
+			}
+		}
+	}
+
+	// Ends the run: the launcher stops and bullets in flight are removed, so no junk is broken and
+	// no tokens are counted after a loss or win. The launcher itself is destroyed on level cleanup.
+	protected void stopRun() {
+		if (junk_launcher_object != null) {
+			disableJunkLauncher();
+		}
+		destroyPlayerBullets();
 	}
 
 		/// <summary>
